The test fixture does not properly control the stand-in VPN server's lifetime. If the server exits before it reports readiness, the fixture carries on anyway and fails later with a misleading error. At teardown, only the launching bash process is stopped, so the real server can outlive the tests. Start-up failures should be reported clearly, and disposal should stop the whole server before its folder is removed.

InitializeAsync reads the server's output until it sees "Initialization Sequence Completed". The comment says the loop also ends at end of stream if the server exits first, but nothing afterwards checks which of the two happened. After an early exit, the fixture drains output, reads client.ovpn and starts the pipe server as if all were well. For example, if the script exits with code 1 (bad credentials file, missing binary, port in use), the first visible failure is probably a FileNotFoundException for client.ovpn, or later a connect that times out in a test. Neither points at the real cause.

I want to record whether the readiness line was seen. If it wasn't, I wait for the process to exit and throw an InvalidOperationException that carries its exit code. In the example above, the fixture then fails with "exited with code 1 before it was ready" instead of a missing-file error. I wait for exit rather than reading ExitCode straight away, because end of stream can arrive slightly before the process has fully exited, and ExitCode throws until it has. I keep the existing comment and add a sentence saying that reaching the end without the line is a failure.

Teardown has a related gap. The server is launched as "bash start-vpn-server.sh", and the actual server is probably a child of that shell. server?.Kill() kills only the bash process, so the child can keep running. It would then hold its port and keep writing into the folder that Directory.Delete is removing on the very next line, which can make the recursive delete throw. I switch to Kill(entireProcessTree: true) and await WaitForExitAsync before deleting the folder, then dispose the Process. Kill on a process that has already exited does not throw on current .NET, so a server that died during the tests is still cleaned up without error.

The null check on server stays, but a fixture whose process never started throws at pipeServer!.StopAsync before it reaches the rest. The public surface the tests use (Profile, Client, KillSwitch, Filters, ConnectAsync) does not change. A useful test would point the script at a folder without a credentials file and check that initialisation fails with the exit-code message rather than a file error.

@@ -46,13 +46,22 @@
         var script = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/vpn-server/start-vpn-server.sh");
         server = Process.Start(new ProcessStartInfo("bash", [script, folder]) { RedirectStandardOutput = true })!;
         // The loop ends at the readiness line, or at the end of the stream if the server exits
-        // first.
+        // first; the latter means the server failed to start.
+        var ready = false;
         while (await server.StandardOutput.ReadLineAsync() is { } line)
         {
             if (line.Contains("Initialization Sequence Completed"))
             {
+                ready = true;
                 break;
             }
+        }
+
+        if (!ready)
+        {
+            await server.WaitForExitAsync();
+            throw new InvalidOperationException(
+                $"The stand-in VPN server exited with code {server.ExitCode} before it was ready.");
         }
 
         // Output keeps being drained so that the server never blocks writing to a full redirected
@@ -71,7 +80,15 @@
         await pipeServer!.StopAsync(CancellationToken.None);
         await Connection!.DisposeAsync();
         KillSwitch.Dispose();
-        server?.Kill();
+        // The script's children are stopped too, and the folder is deleted only once nothing
+        // writes to it any more.
+        if (server is not null)
+        {
+            server.Kill(entireProcessTree: true);
+            await server.WaitForExitAsync();
+            server.Dispose();
+        }
+
         Directory.Delete(folder, recursive: true);
     }
 
